Skill keys can only be produced, not read. An id such as 1200305 becomes the key 5_1200305, but code that holds only the key cannot get back to the id, the skill row or the skill kind without repeating the format rules itself, and such copies drift. We want to go from a key to its id, and to ask for a skill and its kind directly by key. Only keys the category would itself produce should count. Anything else gives no id, no skill row, and the AE kind. Existing keys and id lookups must stay exactly as they are.

GetSkillKey is a one-way street today. It takes an int, looks in m_Id2String under a lock, and on a miss works out a string in one of four shapes. Everything else in the category that answers questions about a skill takes an int. Whoever ends up with the string alone has nowhere to take it.

That situation is plausible. The header comment says the key is what the behaviour fallback works with, and I know ThroneHelper hands the result of GetSkillKey straight back to its own callers, so keys do travel beyond this class. Code at the far end probably either carries the id alongside or takes the string apart by hand. The second is the risk, because the format has more cases than it seems to have at first glance.

The cases are these. From 1100000 up to but not including 1900100, the last two digits decide: 90 or more gives a HolyItem prefix, anything lower gives those two digits as a number in front. From 11000000 up to but not including 19001000, the last digit is dropped before two digits are taken. Every other id is simply its own decimal text. In all of them the full id is the last part of the key, and when there is a prefix an underscore precedes it. That makes reading a key back possible without any stored reverse table.

So the core of the work is a method that takes the text after the last underscore, or the whole text if there is none, and parses it as an int. Parsing alone is too generous, though. The string 7_1200305 ends in a perfectly good number, yet no id ever yields that key. If I accepted it, a wrong prefix would silently resolve to a real skill, which is worse than refusing it.

The cleanest check is to build the key again from the parsed id and compare it with the input. If they match, the input is exactly what the category would have produced; if not, it is rejected. This spares me a second description of prefixes and ranges, and it means a later adjustment to the format carries over to reading, as long as the id stays at the end of the key. I want that last condition written down beside the format, since it is the one thing a future change could break.

For that I need the format rules in a place that does not involve the cache, and right now they sit inside the lock in GetSkillKey. I move them into a private static BuildSkillKey and have GetSkillKey store its result. The conditions, their order and the interpolated strings stay as they are, so every id gets the same key as before. The lock and the dictionary also stay, and repeated calls for one id still build that key once on this path.

I considered having the reading side call GetSkillKey for its comparison and decided against it. Any garbage string ending in a number would then leave an entry in m_Id2String for an id nobody asked about, and reading a key would depend on Initialize having created the dictionary. Searching the dictionary for a matching value is worse still, because it only knows ids that have already been asked for. With BuildSkillKey the reading can be static and free of state, at the price of building one short string per call.

Taking 1200305 as an example, GetSkillKey gives 5_1200305 both now and afterwards, since 1200305 modulo 100 is 5. At present nothing here takes that string back. With the new method, the text after the underscore is 1200305, rebuilding gives 5_1200305, the two agree and the id is 1200305. For 7_1200305 the parse also yields 1200305, but the rebuilt key starts with 5, so the answer is false and the id comes out as 0.

The other shapes work the same way. HolyItem_1200392 parses to 1200392, whose last two digits are 92, so the rebuilt key carries the HolyItem prefix and matches. 5_12003051 parses to 12003051; dropping the last digit leaves 1200305, which gives 5 again, and it matches. The bare text 1200305 is refused, because that id always has a prefix in its key, while 100101 is accepted, because that id lies below both ranges and its key is just its digits.

For the parse itself I use int.TryParse with the invariant culture and only a leading sign allowed, which needs System.Globalization. The sign matters only because GetSkillKey falls through to plain ToString for any id outside the two ranges, negative ones included, so a reader that is a true inverse should cope with them. Loose spellings such as +100101 or 0100101 do get through the parse, but the rebuilt text differs and they are turned away. A null or empty key, a trailing underscore with nothing behind it, and a number too large for an int all give false rather than an exception.

The method returns a bool with the id in an out parameter instead of using 0 as a marker for failure. The text 0 is itself the key of id 0 under the present rules, so a plain int result could not tell the two apart. Callers who only want the skill do not have to deal with this, which is the reason for the next two members.

I add a GetSkill that takes the key and a GetSkillKind that takes the key. Both read the id first and then hand over to the int version, so the row lookup and the classification keep a single implementation. For an unreadable key, GetSkill returns null and GetSkillKind returns AE, the value the int version already ends on when nothing else has claimed the skill. Existing calls such as the ones in UnitSkillComponent and SkillData presumably pass an int, so they keep binding to the methods they use now. The one thing to check is whether any caller passes a bare null or a method group, where a second overload could matter; I think that is unlikely.

Two comments need attention. The summary on GetSkillKey says each id's key is computed once, which stops being strictly true when reading a key builds it again, so I narrow it to repeated calls of that method and point to where the format lives. The header comment should mention that keys can be read back and are accepted for lookups. The requirement that Initialize runs before GetSkillKey still holds, because that method goes on locking the dictionary it creates.

A test should pin down the round trip first: for ids on each side of every boundary, such as 1099999, 1100000, 1900099, 1900100, 10999999, 11000000, 19000999 and 19001000, reading the key of an id gives that id back. It should also fix the literal keys for 1200305, 1200392 and 12003051, so that moving the rules cannot change them unnoticed. Then come the refusals: null, empty text, 7_1200305, bare 1200305, 5_ and x_100101, each giving false and an id of 0. Finally, with a loaded table, a lookup by key should agree with the lookup by id, and an unreadable key should give null and AE.

@@ -3,10 +3,12 @@
  * derives from an id the string key used for that fallback. GetSkill(id, level) and GetAwakenSkill
  * first turn an id and level into a full id through SkillHelper. GetSkillKind classifies a skill
  * by release type and then by id ranges. Initialize must run before GetSkillKey, since it creates
- * the cache that method locks on.
+ * the cache that method locks on. ParseSkillKey turns such a key back into its id, and GetSkill
+ * and GetSkillKind accept a key in place of an id by going through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ETModel;
 
 namespace ETHotfix
@@ -47,8 +49,9 @@
         #endregion
 
         /// <summary>
-        /// Results are cached per id under a lock, so each id's key is computed once even with
-        /// concurrent callers.
+        /// Results are cached per id under a lock, so repeated calls for one id build its key only
+        /// once, even with concurrent callers. The format itself is in BuildSkillKey, and
+        /// ParseSkillKey reads a key back into its id.
         /// </summary>
         public string GetSkillKey(int skillId)
         {
@@ -56,39 +59,72 @@
             {
                 if (!m_Id2String.ContainsKey(skillId))
                 {
-                    string key;
-                    // For seven-digit ids, last two digits of 90 or more give a HolyItem key, e.g.
-                    // 1200392 gives HolyItem_1200392. Otherwise the last two digits lead, e.g.
-                    // 1200305 gives 5_1200305.
-                    if (skillId >= 1100000 && skillId < 1900100)
-                    {
-                        if (skillId % 100 >= 90)
-                        {
-                            key = $"HolyItem_{skillId}";
-                        }
-                        else
-                        {
-                            key = $"{skillId % 100}_{skillId}";
-                        }
-                    } 
-                    else if (skillId >= 11000000 && skillId < 19001000)
-                    {
-                        // Eight-digit ids drop the last digit before taking two digits, e.g.
-                        // 12003051 gives 5_12003051.
-                        key = $"{(skillId / 10) % 100}_{skillId}";
-                    }
-                    else
-                    {
-                        key = skillId.ToString();
-                    }
-
-                    m_Id2String[skillId] = key;
+                    m_Id2String[skillId] = BuildSkillKey(skillId);
                 }
 
                 return m_Id2String[skillId];
             }
         }
 
+        /// <summary>
+        /// Builds the key of an id without touching the cache. ParseSkillKey relies on every key
+        /// ending with the full id, and on an underscore standing before it when there is a prefix.
+        /// </summary>
+        private static string BuildSkillKey(int skillId)
+        {
+            // For seven-digit ids, last two digits of 90 or more give a HolyItem key, e.g.
+            // 1200392 gives HolyItem_1200392. Otherwise the last two digits lead, e.g.
+            // 1200305 gives 5_1200305.
+            if (skillId >= 1100000 && skillId < 1900100)
+            {
+                if (skillId % 100 >= 90)
+                {
+                    return $"HolyItem_{skillId}";
+                }
+
+                return $"{skillId % 100}_{skillId}";
+            }
+
+            // Eight-digit ids drop the last digit before taking two digits, e.g.
+            // 12003051 gives 5_12003051.
+            if (skillId >= 11000000 && skillId < 19001000)
+            {
+                return $"{(skillId / 10) % 100}_{skillId}";
+            }
+
+            return skillId.ToString();
+        }
+
+        /// <summary>
+        /// Reads a key made by GetSkillKey back into its id. Returns false, with an id of 0, for
+        /// any text that GetSkillKey would not produce. Does not need Initialize.
+        /// </summary>
+        public static bool ParseSkillKey(string skillKey, out int skillId)
+        {
+            skillId = 0;
+            if (string.IsNullOrEmpty(skillKey))
+            {
+                return false;
+            }
+
+            // Without an underscore LastIndexOf gives -1, so the whole text is taken as the id.
+            string idText = skillKey.Substring(skillKey.LastIndexOf('_') + 1);
+            int id;
+            if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            // Building the key again rejects a wrong or missing prefix, e.g. 7_1200305 or 1200305.
+            if (BuildSkillKey(id) != skillKey)
+            {
+                return false;
+            }
+
+            skillId = id;
+            return true;
+        }
+
         public UnitSkillConfig GetSkill(int skillId, int level)
         {
             return GetSkill(SkillHelper.GetSkillId(skillId, level));
@@ -97,6 +133,21 @@
         public UnitSkillConfig GetAwakenSkill(int skillId)
         {
             return GetSkill(SkillHelper.GetSkillId(skillId, 4));
+        }
+
+        /// <summary>
+        /// Same lookup as by id, for callers that hold the key from GetSkillKey. A text that is
+        /// not such a key gives null.
+        /// </summary>
+        public UnitSkillConfig GetSkill(string skillKey)
+        {
+            int skillId;
+            if (!ParseSkillKey(skillKey, out skillId))
+            {
+                return null;
+            }
+
+            return GetSkill(skillId);
         }
 
         public UnitSkillConfig GetSkill(int skillId)
@@ -163,6 +214,21 @@
             return (int)SkillEventType.AE;
         }
 
+        /// <summary>
+        /// Same classification as by id, for callers that hold the key from GetSkillKey. A text
+        /// that is not such a key gives AE.
+        /// </summary>
+        public int GetSkillKind(string skillKey)
+        {
+            int skillId;
+            if (!ParseSkillKey(skillKey, out skillId))
+            {
+                return (int)SkillEventType.AE;
+            }
+
+            return GetSkillKind(skillId);
+        }
+
         public static string AnalyticsNameKey(int id)
         {
             return "Skill_" + id.ToString();
